After a won fight, league points count up by one per tick, so the duration grows with the reward. A reward of a few hundred points keeps players waiting several seconds, or makes them click to skip. The count should end in a bounded number of ticks whatever the amount, using larger steps for larger rewards. Designers should be able to tune that bound in the inspector, and small rewards should still count one by one.

The league branch of Update runs when startLeagueCount is set and closeWindow is still false. Each time counterTime passes 0.015 seconds it resets the timer, does this.league++, writes "+" and the value into LeaguePoints, and stops once league equals allLeaguePoints. At roughly one step per frame, a reward of 300 needs 300 ticks, about five seconds at 60 fps. The XP and damage count cannot do this because damage stops at percent, which is effectively capped around 100. League points come from the server unbounded, so this is the one count whose length the window does not control.

I want to keep the existing pacing and only change the size of each increment. The branch gets a step of ceil(allLeaguePoints / LeagueCountSteps), at least 1, where LeagueCountSteps is a new public int that defaults to 60. I declare it next to the other public fields with the same StyleCop suppression, so it appears in the inspector like the rest. One alternative is a shorter tick interval, but the 0.015 threshold is already below a frame, so that would change nothing. Another is to jump straight to the total, but that loses the counting effect, and the skip click already provides an instant result.

The increment can now overshoot, so the new value is clamped with Mathf.Min against allLeaguePoints. The stop test changes from == to >=, which keeps the branch from running forever if the values ever disagree. Since Mathf is already used in this class, nothing new needs importing. If LeagueCountSteps is set to zero or below, the divisor is guarded with Mathf.Max(1, …), so the count jumps to the total in one tick instead of dividing by zero. The skip path in OnClickOpenMap writes "+" + allLeaguePoints directly and is unaffected, as is the loss path, which never counts. Setting closeWindow when the count finishes still hands control to the next click as before.

Here are some worked values. With allLeaguePoints 300, the present lines show 1, 2, … 300 over 300 ticks. The new lines use a step of 5 and show 5, 10, … 300 over 60 ticks. With 61 points the step is ceil(61/60) = 2, so the label goes 2, 4, … 60 and then clamps to 61 on the 31st tick. With 25 points the step is ceil(25/60) = 1, so the behaviour is exactly today's: 25 ticks of single increments. Any reward up to LeagueCountSteps therefore looks unchanged.

A test should drive a win with a large league reward and check two things. The label should end on exactly "+" plus the reward, and closeWindow should become true within about LeagueCountSteps ticks. A second case with a reward below 60 should confirm that the final label and the one-by-one progression still hold.

@@ -155,6 +155,16 @@
 		"SA1401:FieldsMustBePrivate",
 		Justification = "Reviewed.")]
 	public GameObject XPObject;
+
+	/// <summary>
+	/// Most ticks the league point count takes; larger rewards count up in bigger steps so the
+	/// count ends in about this many ticks, and rewards up to this value still count one by one.
+	/// </summary>
+	[SuppressMessage(
+		"StyleCop.CSharp.MaintainabilityRules",
+		"SA1401:FieldsMustBePrivate",
+		Justification = "Reviewed.")]
+	public int LeagueCountSteps = 60;
 
 	/// <summary>
 	/// Damage percent that earns the second skull; when skipping, a percent at or above it gets two
@@ -818,9 +828,14 @@
 					if (this.counterTime > 0.015f)
 					{
 						this.counterTime = 0f;
-						this.league++;
+						// Steps grow with the reward so the count ends in about LeagueCountSteps
+						// ticks; the last step is clamped so the label ends on the exact total.
+						int step = Mathf.Max(
+							1,
+							Mathf.CeilToInt((float)this.allLeaguePoints / Mathf.Max(1, this.LeagueCountSteps)));
+						this.league = Mathf.Min(this.league + step, this.allLeaguePoints);
 						this.LeaguePoints.text = "+" + this.league;
-						if (this.league == this.allLeaguePoints)
+						if (this.league >= this.allLeaguePoints)
 						{
 							this.startLeagueCount = false;
 							this.closeWindow = true;
